A thumbnail whose proportions differ from its source comes out distorted, with transparent bands, or as an unscaled top-left corner. Gallery pages need evenly filled tiles, so please accept stretch=cover: scale without distortion, fill the whole output and crop the overflow equally on both sides.

The switch on stretchMode offers three results today. fill maps the whole source onto the output and ignores the aspect ratio, fit scales uniformly but leaves part of the canvas transparent, and clip draws at the original size from the top-left corner. None of them gives an undistorted picture that also fills the canvas. A request with stretch=cover currently lands in the default branch and is treated as clip.

I add a cover case that uses the same DrawImage overload as fill, with the full output rectangle as destination and a narrower source rectangle. The alternative is to compute an oversized destination with negative offsets, in the manner of fit, and let the canvas cut it off. Choosing the source part instead keeps the destination exactly width by height, so rounding cannot leave an uncovered edge. A small helper, CropFrom, works out that part from the output ratio.

Take a 200×100 source and a 64×64 output. Under the present lines, cover yields the unscaled 64×64 top-left corner. Under the new ones the ratio is 1, CropFrom returns (50,0,100,100), and that central square is scaled to the whole output. A 100×200 source gives (0,50,100,100). When the ratios are equal, the whole source is used. For extreme ratios the computed side could round to zero, so I keep it at one pixel or more, and I cap it at the source size before casting to int. An odd surplus puts the extra pixel on the right or bottom.

The fill, fit and clip branches keep their calls, and unknown values still fall through to clip; only the value cover changes meaning. The comment above the switch and the one listing the modes have to mention it too. A test should pin down both example rectangles, an equal-ratio source, a very thin output, and that no pixel of a cover result from an opaque source is fully transparent.

@@ -1,6 +1,6 @@
 /*
  * Serves a resized PNG of a file stored in the current SharePoint web. The query values drive it:
- * imgurl names the file, w and h give the output size, and stretch picks fill, fit or clip.
+ * imgurl names the file, w and h give the output size, and stretch picks fill, fit, cover or clip.
  * Page_Load reads the file bytes and decodes them into a Bitmap. If the size already matches, it
  * writes the original bytes; otherwise it draws onto a new 32-bit canvas and encodes that as PNG.
  * The response is marked publicly cacheable with no expiry. Any exception other than the abort
@@ -136,15 +136,18 @@
 
                                 // fill stretches the whole source to w×h and ignores the aspect
                                 // ratio. fit scales uniformly through FitInto and leaves the rest
-                                // of the new ARGB canvas transparent. clip, and any other value,
-                                // draws at the original size from the top-left corner and crops
-                                // whatever exceeds the canvas.
+                                // of the new ARGB canvas transparent. cover scales uniformly until
+                                // the canvas is full and crops the overflow evenly on both sides.
+                                // clip, and any other value, draws at the original size from the
+                                // top-left corner and crops whatever exceeds the canvas.
                                 switch (stretchMode)
                                 {
                                     case "fill":
                                         g.DrawImage(img, new Rectangle(0, 0, width, height), new Rectangle(0, 0, img.Size.Width, img.Size.Height), GraphicsUnit.Pixel); break;
                                     case "fit":
                                         g.DrawImage(img, FitInto(img.Size)); break;
+                                    case "cover":
+                                        g.DrawImage(img, new Rectangle(0, 0, width, height), CropFrom(img.Size), GraphicsUnit.Pixel); break;
                                     case "clip":
                                     default:
                                         g.DrawImageUnscaledAndClipped(img, new Rectangle(0, 0, width, height)); break;
@@ -206,6 +209,20 @@
 
 
         /// <summary>
+        /// Returns the largest centred part of the source that has the aspect ratio of w×h.
+        /// Example: a 200×100 source for a 64×64 output gives (50,0,100,100).
+        /// </summary>
+        Rectangle CropFrom(Size im)
+        {
+            double tr = (double)width / (double)height;
+
+            // At least one pixel is kept, however extreme the ratio.
+            int w = (int)Math.Max(1, Math.Min(im.Width, Math.Round(im.Height * tr)));
+            int h = (int)Math.Max(1, Math.Min(im.Height, Math.Round(im.Width / tr)));
+            return new Rectangle((im.Width - w) / 2, (im.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
         /// Returns the largest rectangle with the source's aspect ratio that fits inside w×h,
         /// centred along the axis with spare room. Example: a 200×100 source into 64×64 gives ir=2
         /// &gt; tr=1, so h=32 and the result is (0,16,64,32). A 100×200 source gives w=32 and
